When the pool component is set up in the Unity Inspector, its thirteen fields show up as a flat list of generic names. There are six "Instance Obj" fields, six "Pool Obj" arrays and a setting reference. Nothing says which of the six kinds each one is, or what the prefab must carry. The descriptions exist only as source comments, which a designer never sees. Assigning a prefab without PoolObjDell, or a kind 3 prefab without GetGold, fails only at runtime. The Inspector should group these fields and explain each one, including the components it needs and what the array length means. The pooling behaviour must stay the same.

The component exposes six prefab references, instanceObj1 to instanceObj6, and six slot arrays, poolObj1 to poolObj6, all as public fields. It also exposes a SettingManerger reference. Each field has a one-line Japanese comment above it: skill attack body, common damage effect, critical damage effect, enemy object, long-range bombardment and lift attack. Those comments are the only record of what each number means. Unity's Inspector ignores source comments, so anyone wiring this component up in the editor probably sees labels like "Instance Obj 3" and "Pool Obj 3" and has to guess.

The guessing matters because the kinds do not all have the same requirements. Kind 1 goes through its own search and never touches PoolObjDell. Kinds 2 to 6 go through InstanceEffObj, which calls GetComponent<PoolObjDell>() on every handout and assigns setting the first time a slot is filled. Kind 3 also calls GetComponent<GetGold>().InstanceGold() on every handout. A prefab that lacks one of these components only fails with a null reference the first time it is requested. An Inspector hint is the cheapest place to head that off.

The arrays have their own trap. The array length is the pool size. Slots start as null and fill lazily. When every slot is active, the pool instantiates an extra object that is never stored. A later release then destroys that extra object instead of hiding it. Someone who sets a length of 0 in the Inspector still gets working objects, but every release becomes a Destroy. That is worth stating next to the field.

The Inspector is the user interface here, so the fix belongs in field attributes that UnityEngine already provides. These are Header for grouping and Tooltip for per-field text, both in the namespace the file already imports. I also want an AddComponentMenu entry on the class, so the component sits under a sensible menu path instead of only appearing as a loose script name. None of these attributes changes serialization. Field names stay exactly as they are, so saved scenes and prefabs keep their values. The scene setup code that assigns pool.instanceObj1 to pool.instanceObj6, pool.poolObj1 to pool.poolObj6 and pool.setting directly keeps compiling and behaving the same.

I considered renaming the fields to descriptive names, or putting the labels in the Japanese comments into InspectorName-style display names. Renaming breaks the serialized data and every caller that assigns these fields by name, so it is out. Display-name tricks would also hide which numbered method, InstangeObj3 or ObjDestroy3, a field pairs with. That numbering is the one thing a programmer needs to match the field to the code. Tooltips keep the generic label, which still lines up with the method names, and add the meaning on hover.

I keep the Japanese comments where they are. They are useful to readers of the source, and the tooltips add to them rather than replace them. The tooltip text is in English, to match the other explanatory comments in the file. Each prefab tooltip names its kind number, what it represents and the components it needs. Kind 1 says it needs no PoolObjDell and is released only through ObjDestroy1. Kinds 2, 4, 5 and 6 say they need PoolObjDell. Kind 3 says it needs both PoolObjDell and GetGold. Each array tooltip names its kind and says three things: the length is the pool size, slots fill on first use, and objects created beyond the length are destroyed on release. The setting tooltip says it is handed to kinds 2 to 6 when their object is first created. That matches InstanceEffObj, which assigns setting in the null-slot branch and the overflow branch but not when it reactivates a slot.

Three headers split the field list into prefabs, pool slots and shared settings. A header also adds vertical spacing in the Inspector, so the three groups are visually separate without extra Space attributes. The file's opening comment describes the pooling scheme. I add one sentence there saying that the Inspector groups the fields and that each tooltip names its kind and required components. That way the source description also covers what the editor shows.

For a concrete case, take poolObj3 with a length of 10 and a critical-hit prefab. Today the Inspector probably shows "Pool Obj 3" with a size of 10 and nothing else. After the change, the field sits under the "Pool slots" header. Hovering it explains that 10 is the number of reusable slots and that an eleventh simultaneous object would be destroyed rather than kept. The same hover on instanceObj3 warns that the prefab needs GetGold as well as PoolObjDell. Without GetGold, InstangeObj3 would throw on its first call.

Edge cases are limited, since the attributes only affect editor display. Tooltip text must avoid anything that could be read as changing defaults. No field gets an initializer, so an unassigned array is still null and a code-configured pool is still filled by its caller. AddComponentMenu only affects the Add Component menu and does not stop the component being added from code.

There is no runtime behaviour to test. A reasonable check is that the component still compiles, that a scene which assigns the fields from code runs unchanged, and that an existing prefab or scene with serialized values keeps them after recompiling, because the field names are untouched. A quick look in the editor should confirm the three headers and that each of the thirteen fields shows a tooltip.

@@ -4,38 +4,57 @@
  * inactive one, and when every slot is in use it instantiates an extra object that is never
  * stored. Release hides an object found in its array and destroys one that is not, so extras are
  * freed for good. Kinds 2 to 6 share InstanceEffObj and HideEff, which hand each object the shared
- * setting so its PoolObjDell can schedule its own release.
+ * setting so its PoolObjDell can schedule its own release. The Inspector groups the prefab fields,
+ * slot arrays and shared setting under headers, and each field's tooltip names its kind and the
+ * components its prefab needs.
  */
 using UnityEngine;
 
+[AddComponentMenu("Pool/Pool Manerger")]
 public class PoolManerger : MonoBehaviour {
+	[Header("Prefabs")]
 	//スキル攻撃実体
+	[Tooltip("Kind 1: skill attack body. Handed out by InstangeObj1 and released only by ObjDestroy1; needs no PoolObjDell.")]
 	public GameObject instanceObj1;
 	//雑魚ダメージエフェクト
+	[Tooltip("Kind 2: common damage effect. The prefab needs a PoolObjDell component.")]
 	public GameObject instanceObj2;
 	//クリティカルダメージエフェクト
+	[Tooltip("Kind 3: critical damage effect. The prefab needs both PoolObjDell and GetGold components.")]
 	public GameObject instanceObj3;
 	//敵オブジェクト
+	[Tooltip("Kind 4: enemy object. The prefab needs a PoolObjDell component.")]
 	public GameObject instanceObj4;
 	//遠距離砲撃
+	[Tooltip("Kind 5: long-range bombardment. The prefab needs a PoolObjDell component.")]
 	public GameObject instanceObj5;
 	//浮き上げ攻撃
+	[Tooltip("Kind 6: lift attack. The prefab needs a PoolObjDell component.")]
 	public GameObject instanceObj6;
 
+	[Header("Pool slots")]
 	//スキル攻撃用プール
+	[Tooltip("Kind 1 slots. The length is the pool size; slots fill on first use, and objects created beyond it are destroyed on release.")]
 	public GameObject[] poolObj1;
 	//雑魚ダメージエフェクト
+	[Tooltip("Kind 2 slots. The length is the pool size; slots fill on first use, and objects created beyond it are destroyed on release.")]
 	public GameObject[] poolObj2;
 	//クリティカルダメージエフェクト
+	[Tooltip("Kind 3 slots. The length is the pool size; slots fill on first use, and objects created beyond it are destroyed on release.")]
 	public GameObject[] poolObj3;
 	//敵オブジェクト
+	[Tooltip("Kind 4 slots. The length is the pool size; slots fill on first use, and objects created beyond it are destroyed on release.")]
 	public GameObject[] poolObj4;
 	//遠距離砲撃
+	[Tooltip("Kind 5 slots. The length is the pool size; slots fill on first use, and objects created beyond it are destroyed on release.")]
 	public GameObject[] poolObj5;
 	//浮き上げ攻撃
+	[Tooltip("Kind 6 slots. The length is the pool size; slots fill on first use, and objects created beyond it are destroyed on release.")]
 	public GameObject[] poolObj6;
 
+	[Header("Shared settings")]
 	//ゲームの内で使う外部パラメーターなど
+	[Tooltip("Handed to the PoolObjDell of kinds 2 to 6 when each object is first created.")]
 	public SettingManerger setting;
 	
 	/// <summary>
